The combo handler has a bonusCombo label and a way to clear it, but nothing ever writes to it. When a combo ends, whether by timing out or through an outside call, its total disappears at once. The player never sees what the whole run was worth. When a combo ends with points banked, bonusCombo should show that combo's total, fade out over a short, configurable time, and clear. If a new combo starts first, the old total should go away at once. Setting the time to zero or less should turn the summary off.

Today the handler keeps a combo total in runningStuntScore. Every discrete stunt goes through insertStunt and adds a flat 100. Every finished timed stunt adds its lastStuntScore in stuntFinish. The only place this total reaches the screen is the bonusNumber line in Update, and that line is written only while both runningStuntScore and lastStuntScore are above zero. So the number is written only while a timed stunt is in progress. When comboFinish runs, the counters are reset and comboRunning goes false. On the next frame Update empties bonusText. The total is then never shown to the player.

The bonusCombo label is declared next to bonusNumber and bonusText, and clearBonusCombo empties it. No other code writes to it. This gap is the natural place for the result of the combo that just ended. The doc comment on comboFinish already states that runningStuntScore is left in place, and that the next stunt to start a combo resets it. So the value is still correct at the moment the combo ends, and it stays correct until a new combo begins.

I will show the summary from inside comboFinish, because every way a combo ends goes through it. That covers the 2.28 second timeout in Update and any outside caller. One trap is that comboFinish can be called when no combo is running, and runningStuntScore then still holds the previous combo's total. To guard against that, I record whether comboRunning was true before clearing it, and I only show a summary in that case. I also skip the summary when runningStuntScore is not above zero. That covers a combo made only of a timed stunt that was registered but never finished, since stuntFinish is the only place lastStuntScore is banked. The text uses the same "F2" formatting as bonusNumber, so both numbers look alike, for example "Combo 200.00".

The fade and the timeout live in Update, next to the existing easing code. It is simpler than driving bonusComboTween, and it avoids relying on tweener calls this class never makes. A new public field, comboSummaryDuration, defaults to 2 seconds. It is public so it can be set in the inspector, like the labels are. A private timer counts up from zero while a private flag says the summary is showing. Each frame the label's alpha becomes one minus the elapsed fraction. Once the timer reaches the duration, the label is cleared. A duration of zero or less means the summary is never shown, which is the off switch.

When a new combo starts while the summary is still up, the old total should vanish rather than fade out over the new stunts. Both entry points that begin a combo have a branch on !comboRunning that resets runningStuntScore: insertStunt and stuntRegister. I hide the summary in both branches. Hiding only touches bonusCombo when the summary flag is set, so a fresh combo with no summary on screen changes nothing for that label.

I also make clearBonusCombo reset the flag and the timer. Otherwise an outside caller could clear the label while Update keeps counting and writing alpha to an empty label. The hide helper then simply calls clearBonusCombo when a summary is showing, so there is one place that knows how to take the summary down.

Take two left rolls followed by 2.28 seconds of nothing. Today, insertStunt runs twice and runningStuntScore is 200. Update then calls comboFinish and empties bonusText on the next frame, and bonusCombo never changes. With the new lines, comboFinish sets bonusCombo to "Combo 200.00" with alpha 1. After one second with the default duration, the alpha is 0.5. At two seconds the text is empty again. Now take a running total of 200 plus a finished timed stunt worth 3.5. stuntFinish banks this as 203.5, so the summary reads "Combo 203.50". If the timed stunt is still running when the timeout hits, its 3.5 has not been banked, and the summary reads "Combo 200.00".

On the frame where the timeout ends the combo, the summary block runs later in that same Update. It has already added one deltaTime, so the first visible alpha is a hair under 1. I accept that rather than add a skip-first-frame flag.

Nothing callers rely on changes. bonusText, its scale and alpha, the bonusNumber rule and isComboRunning behave as before. The only new visible output is on bonusCombo after a combo that actually ran and scored. The test harness and the example assign bonusCombo alongside the other labels, so writing to it should be safe there.

A test should play two rolls, advance past the threshold, and assert that bonusCombo reads "Combo 200.00". It should then advance past the duration and assert that the label is empty. A second case should start a new stunt while the summary is up and expect bonusCombo to be empty at once. A third should call comboFinish with no combo running and expect bonusCombo to stay unchanged. A fourth should set comboSummaryDuration to 0 and expect no summary at all.

@@ -50,6 +50,14 @@
 	
 	private float runningStuntScore = 0f;
 
+	/// <summary>
+	/// How long, in seconds, bonusCombo shows the total of a combo that has just ended before it
+	/// fades out and clears. Zero or less turns the summary off.
+	/// </summary>
+	public float comboSummaryDuration = 2f;
+	private float comboSummaryTime = 0f;
+	private bool comboSummaryShowing = false;
+
 	void Awake ()
 	{
 		if (Instance == false)
@@ -130,6 +138,7 @@
 		if (!comboRunning)
 		{
 			runningStuntScore = 0f;
+			hideComboSummary();
 		}
 		timeSinceLastStunt = 0f;
 		stuntRunning = true;
@@ -150,6 +159,7 @@
 		{
 			runningStuntScore = 0f;
 			numItems = 0;
+			hideComboSummary();
 		}
 		if (!stuntRunning)
 		{
@@ -233,10 +243,12 @@
 	
 	/// <summary>
 	/// Leaves runningStuntScore and the strings in place. Update clears the strings on the next
-	/// frame, and the next stunt to start a combo resets the score.
+	/// frame, and the next stunt to start a combo resets the score. If a combo was running and
+	/// scored, its total is shown on bonusCombo for comboSummaryDuration seconds.
 	/// </summary>
 	public void comboFinish()
 	{
+		bool wasRunning = comboRunning;
 		comboRunning = false;
 		timeSinceLastStunt = 0f;
 		
@@ -250,6 +262,11 @@
 		
 		targScore = 0f;
 		followScore = 0f;
+		
+		if (wasRunning)
+		{
+			showComboSummary();
+		}
 	}
 	
 	
@@ -299,6 +316,20 @@
 		{
 			bonusNumber.text = runningStuntScore.ToString("F2") +  " + " + lastStuntScore.ToString("F2");
 		}
+		
+		// Fades the finished combo's total out over comboSummaryDuration, then clears it.
+		if (comboSummaryShowing)
+		{
+			comboSummaryTime += Time.deltaTime;
+			if (comboSummaryTime >= comboSummaryDuration)
+			{
+				hideComboSummary();
+			}
+			else
+			{
+				bonusCombo.alpha = 1f - comboSummaryTime / comboSummaryDuration;
+			}
+		}
 			
 
 	}
@@ -320,6 +351,28 @@
 	public void clearBonusCombo()
 	{
 		bonusCombo.text = string.Empty;
+		comboSummaryShowing = false;
+		comboSummaryTime = 0f;
+	}
+	
+	private void showComboSummary()
+	{
+		if (comboSummaryDuration <= 0f || runningStuntScore <= 0f)
+		{
+			return;
+		}
+		bonusCombo.text = "Combo " + runningStuntScore.ToString("F2");
+		bonusCombo.alpha = 1f;
+		comboSummaryTime = 0f;
+		comboSummaryShowing = true;
+	}
+	
+	private void hideComboSummary()
+	{
+		if (comboSummaryShowing)
+		{
+			clearBonusCombo();
+		}
 	}
 	
 	/**
